The recordings view can only be refreshed by a caller that still holds the scan path it opened with, because the view forgets that path once the request goes out. Let callers ask the view to list the same recordings again without supplying the path, and tell them whether a request was made. It should decline, without blocking keys, before any request, on non-USB devices and during edit mode.

MakeDataSource takes scanPath as an argument, hands it to requestUSBData when the device type is USB1 or USB2, and keeps nothing. Recordings can appear or vanish while the view is open, so listing them again is a natural thing to want, yet whoever wants it has to carry the path around. The view is the one place that knows which path it last asked for, so it should remember it.

I add a public ReloadRecords that repeats the last request by going through MakeDataSource. Calling requestUSBData directly would be shorter, but it would skip the preparation MakeDataSource does first, which its comment describes as hiding the no-content view and setting KeyBlock. It would also duplicate the building of the cache folder path. The partialUpdate flag stays a parameter with the same false default, because how much to refresh is the caller's choice each time and not a property of the earlier request.

The path alone cannot say whether a request was ever made, since a null or empty scanPath is passed on like any other. I therefore keep a separate hasRecordRequest flag and set it only inside the USB branch. The device condition is now needed in two methods, so it moves unchanged into isRecordDevice. ReloadRecords checks it up front because on another device MakeDataSource would set KeyBlock and then request nothing, which is a poor outcome for a refresh. I also decline while isInEdit is true, since fresh data would probably replace the items the user is selecting; the false result lets the caller try again later.

Take a USB1 device with storageId "s1" and MakeDataSource("/rec"). Today that requests "/rec" with a cache folder ending in "s1/", and a second listing needs "/rec" from outside. With the change the first request is the same, and ReloadRecords() then issues it again with partialUpdate false and returns true. After MakeDataSource("") on the same device, ReloadRecords() repeats the empty path and returns true as well. On a fresh view it returns false and leaves KeyBlock alone. The cache folder is rebuilt from the current storageId on each call, so if one view instance can move between storages, a reload before the next MakeDataSource would pair an old path with a new folder; that still has to be checked.

Existing behaviour holds: the view is navigated to by the name "RecordContentView", and neither that name nor the parameterless constructor changes. Tests should pin down that a reload passes the same path and the given partialUpdate value, that an empty path can be reloaded, and that each of the three refusals returns false without a request or a key block.

@@ -20,6 +20,11 @@
 {
 	internal class RecordContentView : ContentViewBase
 	{
+		// Path of the last recording request. It may be null or empty, so a separate flag
+		// tells whether a request has been made at all.
+		private string lastRecordScanPath = "";
+		private bool hasRecordRequest = false;
+
 		public RecordContentView()
 		{
 			Logger.E("Create record content view");
@@ -106,13 +111,36 @@
 			
 			// Only USB1 and USB2 devices request data. For other device types the method ends
 			// after hiding the no-content view and setting KeyBlock.
-			if (LaunchParamters.GetInstance().DeviceType == (int)SourceTypeEnum.USB1 
-			  || LaunchParamters.GetInstance().DeviceType == (int)SourceTypeEnum.USB2)
+			if (isRecordDevice())
 			{
+				lastRecordScanPath = scanPath;
+				hasRecordRequest = true;
 				localRecordCache = ThumbFolderUtil.GetThumbnailBasePath()+storageId+"/";
 				requestUSBData(scanPath, "CONTENT-PVR", localRecordCache, partialUpdate);
 			}
 		}
 
+		/// <summary>
+		/// Repeats the last recording request with the same scan path. Returns false, and leaves
+		/// the key input alone, when nothing was requested yet, when the device is not USB1 or
+		/// USB2, or when the view is in edit mode.
+		/// </summary>
+		public bool ReloadRecords(bool partialUpdate = false)
+		{
+			if (!hasRecordRequest || isInEdit || !isRecordDevice())
+			{
+				Logger.I("[RecordContentView]ReloadRecords is skipped");
+				return false;
+			}
+			MakeDataSource(lastRecordScanPath, partialUpdate);
+			return true;
+		}
+
+		private bool isRecordDevice()
+		{
+			return LaunchParamters.GetInstance().DeviceType == (int)SourceTypeEnum.USB1
+			  || LaunchParamters.GetInstance().DeviceType == (int)SourceTypeEnum.USB2;
+		}
+
 	}
 }
